Showing a result collection that holds a bad node leaves the size report broken. If any element, at any depth, does not implement IAutoConfigReportResultNode (or is null), the cast fails partway through. By then the list has been cleared and part of the new tree added. EndUpdate is never called, so the list stays frozen, and the control already points at the new collection. A bad collection should still throw the same exception as today. It should leave the previously displayed report untouched, and the list must never be left in update mode.

DisplayResults does its work in a fixed order. It stores the incoming collection in m_ResultsToDisplay, calls BeginUpdate, clears the nodes, then walks the collection. Each element is cast to IAutoConfigReportResultNode and handed to AddRootNode. Only after the loop is EndUpdate called. The existing comment admits the weakness: "Every element must implement IAutoConfigReportResultNode, or the cast throws and EndUpdate is never reached."

The failure is not limited to the top level. AddRootNode adds the root node to treeList.Nodes first, then loops over objectModelNode.Differences. It casts each child and recurses into AddNodes. AddNodes also attaches its node to the parent before casting and recursing into its own children. So a bad element three levels down throws when a good part of the tree is already on screen.

After such a throw, three things are wrong. The list holds a truncated tree. BeginUpdate is unbalanced, so the control probably stops repainting or keeps a stale view. And m_ResultsToDisplay already names a collection that was never fully shown. The frame window calls DisplayResults and then walks GLTreeList.Nodes to expand the checked roots, so it would be working on that half-built tree.

I want the exception to stay exactly what it is today. A wrong type still gives InvalidCastException. A null element or a null Differences still gives NullReferenceException. Silently skipping bad elements with an "as" cast would hide data problems and change what callers see, so I rule that out. What changes is when the exception happens: before anything visible is touched.

The plan is a validation pass over the whole result tree that does the same casts the build does, without creating any GTL nodes. DisplayResults runs it over every element of the collection before it assigns m_ResultsToDisplay or calls BeginUpdate. If it throws, the field and the list both still reflect the previous call. The walk is a private ValidateDifferences method. It takes an IAutoConfigReportResultNode and iterates its Differences with the same ICompareResultNode loop variable and explicit cast the build loops use. For each root, DisplayResults performs the same explicit cast and passes the result in. I do not assume IAutoConfigReportResultNode derives from ICompareResultNode, because an explicit interface cast compiles either way.

Null handling comes out of the same code paths. A null element survives the cast, and ValidateDifferences then dereferences Differences, so the NullReferenceException arrives during validation instead of inside AddRootNode at objectModelNode.Result. A null Differences collection throws on the foreach in both places. The exception types therefore stay the same; only the point where they occur moves earlier.

Validation covers the casts, but building can still fail for other reasons. A property getter on a result node might throw, for example. So the clear-and-build part of DisplayResults goes inside try/finally, with EndUpdate in the finally. That closes the "never reached" hole no matter what goes wrong, and the old comment about EndUpdate becomes untrue and must go. I set m_ResultsToDisplay after validation and before the build. That way a collection that passes validation is the one the event handlers see, and the field comment says so.

AddRootNode and AddNodes are protected, so a subclass could call them directly and hit the same half-attached problem. AddRootNode therefore validates its own subtree before it creates anything. A bad child then throws before the root goes into treeList.Nodes.

AddNodes needs more care. Its body is the recursion itself, so validating at the top of every call would re-walk each subtree once per ancestor. That cost grows with depth times size. Instead I move the recursive body unchanged into a private AttachNode. AddNodes becomes a thin wrapper: validate once, then call AttachNode. AddRootNode's child loop and AttachNode's own child loop call AttachNode directly. The public shape of AddNodes stays the same, and it now also refuses to attach anything under treeNode when the branch is bad.

A full display now validates every root twice: once in DisplayResults for the whole collection, and once inside AddRootNode for that root. Both walks are linear in the number of nodes and only perform casts. I accept that cost rather than add a second, unvalidated root builder, which would duplicate the icon, bold-font and checked-state logic in AddRootNode. Recursion depth of the validation matches the depth of the build, which is already bounded by the depth of Differences.

Nothing about the rows themselves changes. Icon indices, checked state on root nodes, the bold font on the total row and the sub-items from SetNodeSubItems are all produced by the same lines in the same order. The frame window's CollapseAll, Expand on checked roots and ExpandAll behave as before on a successful display.

Take an example collection with two roots. A is Equal and has no Differences. B is Equal and its Differences hold one element X that is not an IAutoConfigReportResultNode. Under the present lines, the list is cleared, A is added, B is added with its three sub-items, then the cast of X throws InvalidCastException. The list shows A and a childless B, EndUpdate has not run, and m_ResultsToDisplay is the new collection. Under the new lines, validation of A passes, and validation of B throws InvalidCastException on X. No BeginUpdate is issued, the previous nodes are still shown, and m_ResultsToDisplay still holds the earlier collection.

A second example: a collection whose only element is null. Today DisplayResults clears the list and throws NullReferenceException inside AddRootNode, again with the list frozen and empty. With the change, the NullReferenceException comes from ValidateDifferences before the list is cleared. Passing a null collection still leaves the list empty and balanced, because the validation loop and the build loop both sit behind null checks.

Tests should pin down several things. After a bad element at the root level and at a nested level, GLTreeList.Nodes is unchanged and a later successful DisplayResults renders normally, which shows EndUpdate was balanced. The exception type is InvalidCastException for a wrong type and NullReferenceException for a null element. AddNodes called with a bad branch adds nothing under the given tree node. And a well-formed collection yields the same roots, children, checked flags and sub-items as before.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Kept so the control's event handlers can reach the displayed results after
-		/// DisplayResults returns.
+		/// DisplayResults returns. It is replaced only after a new collection has passed
+		/// validation, so a rejected collection leaves the previous results in place.
 		/// </summary>
 		protected CompareResultNodeCollection m_ResultsToDisplay = null;
 
@@ -151,32 +152,53 @@
 		/// <summary>
 		/// Displays a specific AutoConfigReportResultNode as a tree.
 		/// </summary>
+		/// <remarks>
+		/// Every element, at any depth, must implement IAutoConfigReportResultNode. If one does
+		/// not, or is null, the exception is thrown before the list or the stored results change.
+		/// </remarks>
 		public void DisplayResults(QuataTro.Util.Compare.CompareResultNodeCollection results)
 		{
+		   // Check the whole collection before anything on screen changes, so a bad element
+		   // throws while the list still shows the previous results.
+		   if (results != null)
+		   {
+				foreach(QuataTro.Util.Compare.ICompareResultNode cNode in results)
+				{
+					ValidateDifferences((QuataTro.Util.Compare.IAutoConfigReportResultNode)cNode);
+				}
+		   }
+
 		   // Store tree for future access by control's event handlers.
 		   m_ResultsToDisplay = results;
 
 		   //Each meaningful change in the tree data should be wrapped inside the BeginUpdate()
 		   //and EndUpdate pair.
 		   m_GLTreeList.BeginUpdate();
-		   //Remove existing nodes from the GTL.
-		   m_GLTreeList.Nodes.Clear();
-
-		   // A null collection leaves the list empty. Every element must implement
-		   // IAutoConfigReportResultNode, or the cast throws and EndUpdate is never reached.
-		   if (m_ResultsToDisplay != null)
-			{
-				QuataTro.Util.Compare.IAutoConfigReportResultNode xmlNode;
-
-				//Display each node in the tree independently of the others.  
-				foreach(QuataTro.Util.Compare.ICompareResultNode cNode in m_ResultsToDisplay)
+		   try
+		   {
+				//Remove existing nodes from the GTL.
+				m_GLTreeList.Nodes.Clear();
+
+				// A null collection leaves the list empty. Every element has been checked above,
+				// so the casts below cannot fail.
+				if (m_ResultsToDisplay != null)
 				{
-					xmlNode = (QuataTro.Util.Compare.IAutoConfigReportResultNode)cNode;
-					AddRootNode(m_GLTreeList, xmlNode); 
+					QuataTro.Util.Compare.IAutoConfigReportResultNode xmlNode;
+
+					//Display each node in the tree independently of the others.  
+					foreach(QuataTro.Util.Compare.ICompareResultNode cNode in m_ResultsToDisplay)
+					{
+						xmlNode = (QuataTro.Util.Compare.IAutoConfigReportResultNode)cNode;
+						AddRootNode(m_GLTreeList, xmlNode); 
+					}
 				}
-			}
-		   //See note before m_GLTreeList.BeginUpdate() call.
-		   m_GLTreeList.EndUpdate();
+		   }
+		   finally
+		   {
+				//See note before m_GLTreeList.BeginUpdate() call. EndUpdate runs even if building
+				//a node fails, so the list is never left in update mode.
+				m_GLTreeList.EndUpdate();
+		   }
 		}
 		#endregion
 	
@@ -185,6 +207,11 @@
 		protected void AddRootNode(GlacialTreeList treeList, 
 			QuataTro.Util.Compare.IAutoConfigReportResultNode objectModelNode)
 		{  
+		   // Check every descendant before the root goes into the list, so a bad element in
+		   // Differences throws while the list is untouched instead of leaving a root with only
+		   // some of its children.
+		   ValidateDifferences(objectModelNode);
+
 		   // Indices 1 to 3 refer to positions in m_itemIconList. -1 shows no image, which covers
 		   // Equal and any other result. Index 0 is never chosen.
 		   int iconIndex = 0;
@@ -243,8 +270,9 @@
 		   foreach(QuataTro.Util.Compare.ICompareResultNode childCNode in objectModelNode.Differences)
 		   {
 				childXmlNode = (QuataTro.Util.Compare.IAutoConfigReportResultNode)childCNode;
-				// Recursion depth follows the depth of Differences.
-				AddNodes(rootTreeNode, childXmlNode);
+				// Recursion depth follows the depth of Differences. The branch has already been
+				// checked above, so it is attached without checking it again.
+				AttachNode(rootTreeNode, childXmlNode);
 		   }
 		}
 
@@ -253,6 +281,21 @@
 		#region AddNodes()
 
 		protected void AddNodes(GTLTreeNode treeNode, 
+			QuataTro.Util.Compare.IAutoConfigReportResultNode objectModelNode)
+		{  
+		   // Check the whole branch first, so a bad descendant throws before anything is
+		   // attached under treeNode.
+		   ValidateDifferences(objectModelNode);
+		   AttachNode(treeNode, objectModelNode);
+		}
+
+		/// <summary>
+		/// Builds the tree node for an already checked report result node and attaches it,
+		/// with all its descendants, under the given tree node.
+		/// </summary>
+		/// <param name="treeNode">Reference to the parent tree node.</param>
+		/// <param name="objectModelNode">Reference to the object model node.</param>
+		private void AttachNode(GTLTreeNode treeNode, 
 			QuataTro.Util.Compare.IAutoConfigReportResultNode objectModelNode)
 		{  
 		   int iconIndex = 0;
@@ -287,8 +330,31 @@
 		   {
 				childXmlNode = (QuataTro.Util.Compare.IAutoConfigReportResultNode)childCNode;
 				// Each child is attached under this node, so the tree keeps the same nesting as
-				// Differences.
-				AddNodes(thisTreeNode, childXmlNode);
+				// Differences. The branch was checked before the first AttachNode call.
+				AttachNode(thisTreeNode, childXmlNode);
+		   }
+		}
+
+		#endregion
+
+		#region ValidateDifferences()
+
+		/// <summary>
+		/// Walks the Differences of a report result node and of all its descendants, casting
+		/// each one to IAutoConfigReportResultNode without touching the tree list. It throws the
+		/// same kind of exception that building the nodes would, but before any node is added.
+		/// </summary>
+		/// <param name="objectModelNode">Reference to the object model node.</param>
+		private void ValidateDifferences(QuataTro.Util.Compare.IAutoConfigReportResultNode objectModelNode)
+		{
+		   QuataTro.Util.Compare.IAutoConfigReportResultNode childXmlNode;
+
+		   foreach(QuataTro.Util.Compare.ICompareResultNode childCNode in objectModelNode.Differences)
+		   {
+				// An element of another type throws InvalidCastException here, as it would in
+				// AttachNode. A null element throws when its Differences are read.
+				childXmlNode = (QuataTro.Util.Compare.IAutoConfigReportResultNode)childCNode;
+				ValidateDifferences(childXmlNode);
 		   }
 		}
 
